The merged invoice rows in the reward-points history show only a net figure, and any row built from several transactions claims a later recalculation, even when there was none. Users should see how much was earned, how much recalculation changed, and accurate wording otherwise.

Each invoice group becomes one history row carrying netPoints, and its narration depends solely on whether the group holds more than one transaction. If it does, the text says the net includes a later recalculation. The count does not establish that: nothing in the condition looks at TransactionType, so two plain accruals on the same voucher get the same sentence. Where a recalculation really happened, the user learns that it did but not what it did to the points.

Take the example already given in the comment, an accrual of +100 and a recalculation of -20. At present the row shows 80 and the words "(includes a later recalculation)". With the new wording it still shows 80, but the text ends "(100 earned, -20 recalculated)", so the figures explain the net. For two accruals of +100 and +30, the row shows 130 and currently mentions a recalculation that never took place; it will instead end "(2 separate earnings)".

I split the group by the Recalculation type and derive the earned part as netPoints minus the recalculated part, so the two figures always add up to the net on the row. Showing the underlying transactions as separate rows would also explain the number, but it would undo the merging this loop exists for. Putting the split into new fields on PartyRewardPointsHistoryEntryDto would alter a type that other code probably constructs or reads, whereas the narration is already where this explanation lives. The number format drops trailing zeros and gives recalculated points an explicit sign, so an upward correction reads as +20.

A group with one transaction keeps its present sentence, even if that transaction is a recalculation. A group made only of several recalculations reads as 0 earned plus the recalculated total, which is blunt but correct. The row's points, id, timestamp and type are untouched; only the narration for groups of several transactions differs, so anything comparing that exact text would need checking. Tests should pin down the accrual with a negative recalculation, one with a positive recalculation, two accruals without any recalculation, and the single accrual.

@@ -90,6 +90,13 @@
             // For example, an accrual of +100 and a later recalculation of -20 on one voucher give
             // a single row of 80, with the "Net points" wording.
             var netPoints = group.Sum(t => t.Points);
+            // The net is split into its earned and recalculated parts, so the narration can explain
+            // how the row's figure came about. The two parts always add up to netPoints.
+            var recalculations = group
+                .Where(t => t.TransactionType == RewardPointTransactionType.Recalculation)
+                .ToList();
+            var recalculatedPoints = recalculations.Sum(t => t.Points);
+            var earnedPoints = netPoints - recalculatedPoints;
             // The merged row takes the Id and timestamp of the group's newest transaction, so it
             // sorts by its latest change.
             var latest = group.OrderByDescending(t => t.CreatedAtUtc).First();
@@ -101,9 +108,12 @@
                 latest.CreatedAtUtc.UtcDateTime,
                 netPoints,
                 RewardPointTransactionType.Accrual,
-                group.Count() > 1
-                    ? $"Net points earned on Invoice #{voucherNumber} (includes a later recalculation)"
-                    : $"Points earned on Invoice #{voucherNumber}",
+                // A recalculation is mentioned only when the group really contains one.
+                group.Count() == 1
+                    ? $"Points earned on Invoice #{voucherNumber}"
+                    : recalculations.Count > 0
+                        ? $"Net points earned on Invoice #{voucherNumber} ({earnedPoints:0.##} earned, {recalculatedPoints:+0.##;-0.##;0} recalculated)"
+                        : $"Net points earned on Invoice #{voucherNumber} ({group.Count()} separate earnings)",
                 voucherNumber));
         }
         foreach (var t in nonInvoiceTxns)
